Hunger only matters at the moment the player shifts a cart up into gear 3. Animals that start starving while already in gear 3 or 4 keep pulling at full pace, can still be pushed from 3 to 4, and a starving second animal is never noticed. Starving animals should be unable to hold the two top gears: after a few seconds they should fall back one gear at a time to gear 2, with the existing starving line spoken at each drop. Shifting up past gear 2 should be refused while either animal starves.

The hunger rule lives in one spot today. When a step up lands on gear 3, OnSpeedChange asks m_AnimalHealth whether it is starving, and if so puts the gear back to 2, speaks "Cart_AnimalStarving" and returns. That is a gate at the entrance to gear 3 and nothing more. Once the cart is through it, the state of the animal stops counting for as long as the player stays in the upper gears.

The step to gear 4 shows the gap most clearly. The check is an equality on 3, and gear 4 has its own branch that only asks whether the player is drunk. Take a drunk player in gear 3 whose animal has just begun to starve: stepping up gives 4, the first branch does not match, the second is satisfied, and the cart goes faster because nobody asked about food. The same animal one gear lower would have been refused.

The second animal is the other hole. The class keeps m_AnimalHealth2 beside m_MAnimal2, yet the refusal reads only m_AnimalHealth. With a fed first animal and a starving second one, going from 2 to 3 succeeds. Both animals pull the cart, so I want one question, whether any of them is starving, used wherever hunger limits the gear.

There is already a model for a limit that holds during the ride: UpdateDriving looks at gear 4 every frame and drops a player who has sobered up. Hunger belongs next to that, inside the same check that the animal still exists. I do not want to copy the instant drop, though. Being cut from 4 to 2 within two frames would feel like a fault, and the spoken line would be triggered twice almost at once. A short interval per gear reads as animals tiring, and gives the player a moment to understand what is happening.

So I keep a small timer. While the gear is above 2 and any animal starves, it collects Time.deltaTime; when it reaches four seconds it resets, the starving line is spoken and the gear goes down by one through OnSpeedChange(-1). Going through that method matters, because it also steps the animals' own speed, and writing m_iSpeedID directly would leave the two out of step. Whenever the gear is 2 or lower, or nobody starves, the timer goes back to zero, so hunger that ends in time costs nothing and a later spell starts a full interval again.

With values: a drunk player in gear 4 with an animal that starts starving stays in gear 4 under the present per-frame check, since that only tests drunkenness. Under the new rule the gear becomes 3 after about four seconds and 2 after about eight, then stays there, because 2 is the highest gear a starving team may hold. For the step up, gear 2 with a starving animal still becomes 3 for a moment and returns to 2, exactly as now. From gear 3 the result changes: the attempt at 4 goes back to 3 instead of succeeding.

That last case is why the refusal has to restore the gear held before the step rather than a fixed 2. Setting 2 from gear 3 would move the gear while returning before the animals' speed is touched, and the two would disagree. Remembering the previous value covers every entry, including a press at gear 4, where the clamp leaves 4 and the refusal leaves 4 as well; the timer is what brings it down. Hunger is also asked before drunkenness, so a sober player in gear 3 with starving animals now hears the starving line rather than the too-sober one. That seems right, since food is the limit that applies first.

Two details need care. A cart may have one animal, and a second animal may probably lack a health component, so m_AnimalHealth2 is tested before it is asked. The order inside UpdateDriving matters too: I run the hunger step before the gear 4 sobriety check, so when the timer takes the gear from 4 to 3 the other check no longer matches and the player loses one gear in that frame, not two.

Other code reaches this component: a race cart fetches it from the player, and the world border compares its Horse with an animal. Neither use depends on a signature I touch. A race with starving animals would probably slow down now, which follows from the rule, but it is worth trying in play.

A test should pin down the refusal from 2 to 3 and from 3 to 4 with either animal starving, and the restored gear in each case. It should also cover the fall from 4 to 2 over two intervals without going lower, and the timer resetting when the animals are fed midway. A cart with one animal, and one with both animals fed, should shift as before. The summary on OnSpeedChange speaks of gear 3 needing a fed animal, so it has to be reworded along with the rule.

@@ -28,6 +28,15 @@
     private MAnimal m_MAnimal2;
     private AnimalHealth m_AnimalHealth2;
     /// <summary>
+    /// Highest gear starving animals can hold; above it they tire and fall back.
+    /// </summary>
+    private const int MaxStarvingGear = 2;
+    /// <summary>
+    /// Seconds starving animals keep a gear above MaxStarvingGear before it drops by one.
+    /// </summary>
+    private const float StarvingGearInterval = 4.0f;
+    private float m_fStarvingTime;
+    /// <summary>
     /// Gear: -1 reverse, 0 halted, 1 to 4 forward. OnSpeedChange clamps it to that range; the stop
     /// paths set it straight to 0.
     /// </summary>
@@ -257,6 +266,9 @@
 
         if (m_MAnimal)
         {
+            // Runs before the gear 4 check, so at most one gear is lost per frame.
+            UpdateStarvation();
+
             if(m_iSpeedID == 4)
             {
                 // A player who sobers up at gear 4 is dropped one gear.
@@ -334,6 +346,33 @@
         {
             m_Cart.Stop();
         }
+    }
+    /// <summary>
+    /// Drops one gear per StarvingGearInterval while an animal starves above MaxStarvingGear. The
+    /// timer restarts whenever the gear is low enough or all animals are fed.
+    /// </summary>
+    void UpdateStarvation()
+    {
+        if (m_iSpeedID <= MaxStarvingGear || !IsAnyAnimalStarving())
+        {
+            m_fStarvingTime = 0.0f;
+            return;
+        }
+
+        m_fStarvingTime += Time.deltaTime;
+        if (m_fStarvingTime >= StarvingGearInterval)
+        {
+            m_fStarvingTime = 0.0f;
+            SpeakAbility.Speak("Cart_AnimalStarving");
+            OnSpeedChange(-1);
+        }
+    }
+    /// <summary>
+    /// The second animal counts only when there is one and it has a health component.
+    /// </summary>
+    bool IsAnyAnimalStarving()
+    {
+        return m_AnimalHealth.IsStarving() || (m_AnimalHealth2 != null && m_AnimalHealth2.IsStarving());
     }
     void OnGetOff()
     {
@@ -404,8 +443,8 @@
 
     /// <summary>
     /// Steps the gear by iDir and applies limits. Going up is refused when the horse is too far.
-    /// Gear 3 needs a fed animal and gear 4 a drunk player; otherwise the gear reverts and a line
-    /// is spoken. The animals' own speed is then stepped to match.
+    /// Gears 3 and 4 need every animal fed, and gear 4 also a drunk player; otherwise the gear
+    /// reverts and a line is spoken. The animals' own speed is then stepped to match.
     /// </summary>
     void OnSpeedChange(int iDir)
     {
@@ -426,20 +465,19 @@
         }
 
         // At gear 4 a further step up stays 4 but still passes the checks below.
+        int iPrevSpeedID = m_iSpeedID;
         m_iSpeedID = Mathf.Clamp(m_iSpeedID + iDir, -1, 4);
 
         if (iDir > 0)
         {
-            if (m_iSpeedID == 3)
+            if (m_iSpeedID > MaxStarvingGear && IsAnyAnimalStarving())
             {
                 // Example: gear 2 stepping up becomes 3; a starving animal sets it back to 2 and
-                // returns before SpeedUp is called.
-                if (m_AnimalHealth.IsStarving())
-                {
-                    m_iSpeedID = 2;
-                    SpeakAbility.Speak("Cart_AnimalStarving");
-                    return;
-                }
+                // returns before SpeedUp is called. From gear 3 it goes back to 3, and
+                // UpdateStarvation brings it down from there.
+                m_iSpeedID = iPrevSpeedID;
+                SpeakAbility.Speak("Cart_AnimalStarving");
+                return;
             }
             else if (m_iSpeedID == 4)
             {
